Reward conditions expose IsClear, IsReceive (settable) and ConditionHash, but nothing in the event contract says what "can be received now" means. Every reward screen or request builder has to work it out again. That means combining the two flags, finding the claimable entries in a list, locating one condition by its hash, filtering by reward type, and flipping IsReceive after a successful claim. Those copies can drift apart. I want one shared, documented set of operations next to the condition contract, usable with any existing implementation. Nothing that implements IEvent or IEventRewardCondition should have to change.

The condition contract has a read-only Type, a read-only IsClear, a settable IsReceive, the Items list, Text and ConditionHash. The file says nothing about how these combine. Whether a condition is claimable is implied: it must be cleared and not yet received. Still, that rule lives only in whatever code reads the flags. The reward item view takes a single condition in Initialize and SetCondition, so it probably decides claimability by itself. A screen that lists rewards, or code that gathers what to send through EventRewardGet, has to apply the same rule again over a collection.

The missing piece is one definition of "receivable" and the few collection operations built on it. Those operations are: filter to receivable conditions, filter by EventRewardType, look up by ConditionHash, and mark a condition, or every receivable one, as received once the claim has gone through. IsReceive has a setter and the interface doc already says the received state can be changed on the object itself. So marking is a legitimate, intended operation, not a workaround.

I could add these as members of IEventRewardCondition, or add something like a receivable-conditions query to IEvent. Both would force every implementing class to grow new members, and those classes live elsewhere in the program. IEvent also does not expose reward conditions directly. CurrentEventReward is an EventRewardParam, and this file does not pin down how that holds its conditions. Extension methods on IEventRewardCondition and on IEnumerable of it avoid all of that. Every existing implementation gains the helpers at once, and no signature changes. Callers such as Initialize and SetCondition on the item view keep receiving the same interface. An abstract base class is also ruled out, because existing implementers may already have base classes.

I will put a static class after IEventRewardCondition in the same namespace, so anyone using the Drabelor namespace picks it up. The smallest helper is CanReceive. It returns true only when the condition is non-null, IsClear is true and IsReceive is false. MarkReceived, GetReceivable and MarkAllReceived go through it, so the rule exists in exactly one place. MarkReceived sets IsReceive to true only when CanReceive holds, and returns whether it changed anything. Calling it on an already received or uncleared condition is then a harmless no-op reporting false. That matters if a screen double-fires after a response. I will state in the doc comment that this touches only local state. The server claim still goes through EventRewardGet, and marking should follow its success.

GetReceivable walks a sequence and returns a new list of the receivable conditions in their original order. Returning a List matches the rest of the file, which uses List for Events, Items and WinningrunList. A fresh list also means a caller can mark entries while iterating the result without touching the source. GetByType filters on EventRewardType and skips null entries. FindByHash returns the first non-null condition whose ConditionHash equals the given string, or null. MarkAllReceived snapshots the receivable set via GetReceivable, marks each entry, and returns how many changed.

For edge cases, a null sequence gives an empty list from GetReceivable and GetByType, null from FindByHash, and 0 from MarkAllReceived. Null elements inside a sequence are skipped rather than throwing, because CanReceive already treats null as not receivable and the other helpers check explicitly. FindByHash with a null or empty hash returns null immediately, using string.IsNullOrEmpty. Nothing in the result depends on what an empty hash might mean. Comparison uses plain string equality, which is ordinal in C#, so the hash is matched exactly as the condition reports it. If two conditions share a hash, the first in sequence order wins. That is deterministic and easy to pin down in a test.

Take three conditions in this order. A has IsClear true and IsReceive false. B has IsClear true and IsReceive true. C has IsClear false and IsReceive false. Today there is nothing in the contract to call. Each caller writes its own loop, and one that forgets the IsReceive check would offer B again. With the helpers, GetReceivable over [A, B, C] returns [A]. MarkAllReceived over the same list returns 1 and leaves A with IsReceive true. A second MarkAllReceived returns 0 and changes nothing. MarkReceived on C returns false and leaves C's IsReceive false, because C is not cleared.

For a lookup example, suppose A's ConditionHash is "h1" and B's is "h2". FindByHash with "h2" returns B even though B is already received, because lookup is independent of state. FindByHash with "h3" returns null. GetByType with EventRewardType.Ranking returns only those conditions whose Type is Ranking, in order. If none are, the result is an empty list, never null.

I deliberately leave out building the int array that EventRewardGet takes. Turning conditions into reward item ids depends on the fields of EventRewardItem, and this file does not define them. A helper here would have to guess. The same goes for any ordering or validity logic on EventRewardType. The enum doc only says values start at 0 and MaxRank is 5, and I will not read more meaning into MaxRank than that.

No usings need to change. The loops use only List and IEnumerable from System.Collections.Generic, which is already imported, and string.IsNullOrEmpty from System. I will avoid LINQ so the file's using list stays as it is. The code follows the file's style: four-space indentation, braces on their own lines, and short summary comments in the same mixed form as the rest of the file.

Two comments need updating. The file header describes the file as declaring the reward-condition kinds, IEvent and the shape of one condition. It should also mention the shared helpers, or it becomes incomplete as a description. The IEventRewardCondition summary talks about IsReceive's setter. It should point out that the helpers rely on that setter and define receivable as cleared and not received, so the rule is findable from the interface itself.

Tests should pin down the following. First, the CanReceive truth table across all four flag combinations plus null. Second, MarkReceived returning true exactly once and false afterwards. Third, GetReceivable preserving order and skipping null elements. Fourth, GetByType returning an empty list when nothing matches. Fifth, FindByHash returning the first match, null for an unknown hash, and null for null or empty input. Sixth, MarkAllReceived returning the count and being idempotent. All of this can be tested with a small fake implementing IEventRewardCondition, since the helpers need nothing beyond the interface.

@@ -1,6 +1,7 @@
 /*
- * Declares the event feature's contract: the reward-condition kinds, an IEvent service, and the
- * shape of one reward condition. IEvent holds event state as properties: the event list, the
+ * Declares the event feature's contract: the reward-condition kinds, an IEvent service, the
+ * shape of one reward condition, and shared helpers that decide which reward conditions can be
+ * received and mark them as received. IEvent holds event state as properties: the event list, the
  * current event with its detail and reward, the shop, the mission, the ranking and the points. It
  * also declares UniRx observables for the server requests. Most of those requests emit a
  * CommandBase; the shop purchase emits only Unit.
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// One reward condition. Type and IsClear are read-only, while IsReceive has a setter, so its
-    /// received state can be changed on the object itself.
+    /// received state can be changed on the object itself. A condition is receivable when it is
+    /// cleared and not yet received; the helpers in EventRewardConditionExtensions apply that rule.
     /// </summary>
     public interface IEventRewardCondition
     {
@@ -112,4 +114,95 @@
         string Text { get; }
         string ConditionHash { get; }
     }
+
+    /// <summary>
+    /// Shared helpers for reward conditions. They work on any IEventRewardCondition and only
+    /// change local state; the claim itself still goes through IEvent.EventRewardGet.
+    /// </summary>
+    public static class EventRewardConditionExtensions
+    {
+        /// <summary> 受け取り可能か（達成済みかつ未受け取り） </summary>
+        public static bool CanReceive(this IEventRewardCondition condition)
+        {
+            return condition != null && condition.IsClear && !condition.IsReceive;
+        }
+
+        /// <summary> 受け取り済みにする。受け取り可能でなければ何もせず false を返す </summary>
+        public static bool MarkReceived(this IEventRewardCondition condition)
+        {
+            if (!condition.CanReceive())
+            {
+                return false;
+            }
+            condition.IsReceive = true;
+            return true;
+        }
+
+        /// <summary> 受け取り可能な条件のみを元の順序で返す </summary>
+        public static List<IEventRewardCondition> GetReceivable(this IEnumerable<IEventRewardCondition> conditions)
+        {
+            var result = new List<IEventRewardCondition>();
+            if (conditions == null)
+            {
+                return result;
+            }
+            foreach (var condition in conditions)
+            {
+                if (condition.CanReceive())
+                {
+                    result.Add(condition);
+                }
+            }
+            return result;
+        }
+
+        /// <summary> 指定した種類の条件のみを元の順序で返す </summary>
+        public static List<IEventRewardCondition> GetByType(this IEnumerable<IEventRewardCondition> conditions, EventRewardType type)
+        {
+            var result = new List<IEventRewardCondition>();
+            if (conditions == null)
+            {
+                return result;
+            }
+            foreach (var condition in conditions)
+            {
+                if (condition != null && condition.Type == type)
+                {
+                    result.Add(condition);
+                }
+            }
+            return result;
+        }
+
+        /// <summary> ConditionHash が一致する最初の条件を返す。見つからなければ null </summary>
+        public static IEventRewardCondition FindByHash(this IEnumerable<IEventRewardCondition> conditions, string conditionHash)
+        {
+            if (conditions == null || string.IsNullOrEmpty(conditionHash))
+            {
+                return null;
+            }
+            foreach (var condition in conditions)
+            {
+                if (condition != null && condition.ConditionHash == conditionHash)
+                {
+                    return condition;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> 受け取り可能な条件をすべて受け取り済みにし、その件数を返す </summary>
+        public static int MarkAllReceived(this IEnumerable<IEventRewardCondition> conditions)
+        {
+            int count = 0;
+            foreach (var condition in conditions.GetReceivable())
+            {
+                if (condition.MarkReceived())
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
 }
